Players who connect their Facebook account have no way to disconnect it again. Once logged in, the session and the Facebook details stored on the device (id, token, name, gender, locale, birthday, email) stay there for good, and nothing in the game clears them. We need a way to log out of Facebook from inside the game that ends the SDK session and forgets the locally stored Facebook profile. Screens that start it should be told when it finishes. A profile request still in flight at that moment must not re-run the backend login.

Today the manager only knows one direction. `Login` either starts the SDK login flow or, if a session already exists, goes straight to `LoadUserData`. `OnUserDataLoaded` fills `userData`, and when `repeatLogin` is set it hands off to the backend login. The backend then answers with Facebook fields that `SaveFBUserData` writes into `ObscuredPrefs` under the `user_fb*` keys. Nothing ever calls `FB.LogOut`, and nothing removes those keys. A player who wants to switch accounts, or simply disconnect, has no path in the game to do it.

I want a public `Logout(MonoBehaviour requestingEntity)` next to `Login`. It takes the same kind of argument, so a screen can ask for it the way it asks for login. It ends the SDK session when one exists, wipes what is cached locally, and tells the requesting object through `SendMessage("FBLoggedOut", SendMessageOptions.DontRequireReceiver)`. That mirrors the `FBLoggedIn` message `OnAuth` already sends to `entity`. Screens that don't care need no handler, and screens that do, such as the main menu with its Facebook bubble, can refresh themselves.

The local wipe belongs in its own public `ClearFBUserData`, placed beside `SaveFBUserData` in the utilities section. It resets `userData` to a fresh `UserData`, deletes every `user_fb*` key through `ObscuredPrefs.DeleteKey`, and calls `ObscuredPrefs.Save()`, just as the save path does. I keep the key names in one static array so the clear loop can't miss one. The list is the same eight keys that `SaveFBUserData` writes: id, access token, first name, last name, gender, locale, birthday and email. I leave `SaveFBUserData` itself as it is so the stored format doesn't change.

I also thought about doing this inside `OnInit` whenever the SDK reports no session. That would silently drop data for players whose token merely expired, and the backend may still rely on that data. Clearing on an explicit player action is the safer choice.

Several flags need care. `GameManager` waits on `loginSequenceComplete`, so `Logout` sets it to true; a logout must never leave a startup loop spinning. `repeatLogin` goes to false, so a late profile callback can't trigger `NET_Login`. `Login` also schedules `DoLogin` through `Invoke` with a half-second delay. If a logout arrives in that window, the login would fire anyway, so `Logout` calls `CancelInvoke("DoLogin")` first. Finally, `entity` is dropped so a stale screen reference doesn't receive a later `FBLoggedIn`.

For the UI, `Login` turns on `inputBlocker` and shows the connecting popup before the delayed call. If that call is cancelled, both must go away. `ClosePopup` already does exactly this: it turns the blocker off and fades the popup unless it is waiting for a user response. So `Logout` reuses it.

If `BackendManager.Instance.doingLogin` is true, `Logout` logs a line and returns. `Login` bails on that same flag. Clearing prefs while the backend is writing them from its answer would race with `SaveFBUserData`, and refusing is simpler than trying to merge the two.

`Logout` calls `FB.LogOut()` only when `FB.IsInitialized && FB.IsLoggedIn`. Otherwise it logs that only local data is being cleared and still runs `ClearFBUserData`. A player whose SDK session already lapsed may still have `user_fbId` on disk, and they should be able to forget it too.

There is one more path to cover. `LoadUserData` fires a Graph request whose answer arrives later in `OnUserDataLoaded`. If the player logs out in between, today's code would copy the old profile back into `userData`. If `repeatLogin` were still set, it would also start the backend login. I add a branch before the success case: when `FB.IsLoggedIn` is false by the time the result arrives, the manager turns the input blocker off, logs that the data is being ignored, and touches neither `userData` nor the backend. For a logged-in user this branch never matches, so the normal flow stays the same. The interactive login dialog needs no such guard, because the input blocker is up while it runs, so the player can't reach a logout button then.

A small status check completes the feature. `HasLocalFBData()` reports whether `user_fbId` is non-empty in `ObscuredPrefs`, using the same `string.IsNullOrEmpty` test `Login` applies to `user_idLogin`. A settings screen can use it to decide whether to offer "disconnect" even when the SDK has no live session. `IsInited` and `IsLoggedIn` stay as they are, so `GameManager`, `BackendManager` and the friend list keep getting what they get now.

Take a player with a live session and stored `user_fbId` "123". Today, nothing reachable in the game changes either value: `IsLoggedIn()` stays true and `ObscuredPrefs.GetString("user_fbId")` keeps returning "123". After `Logout(menu)`, `FB.LogOut()` has run, `IsLoggedIn()` returns false, `HasLocalFBData()` returns false, and `userData.id` belongs to a fresh object. The menu receives `FBLoggedOut`, `loginSequenceComplete` is true and `repeatLogin` is false. Now take a profile result that arrives after that logout. Today it would fill `userData.firstName` and friends again. With the new branch it only logs and releases the input blocker.

A test should pin down a few things. After `Logout`, all eight `user_fb*` keys read back empty. `loginSequenceComplete` is true and `repeatLogin` false. A `DoLogin` queued by `Login` never runs once `Logout` follows within the delay. A successful Graph result delivered while logged out leaves `userData` untouched and never reaches `NET_Login`. A call made while `doingLogin` is true changes nothing. Analytics user properties set earlier are left alone, since resetting them has no clear right value. The backend isn't told about the logout either; that would be a protocol change, and this stays a local session action.

@@ -22,6 +22,18 @@
 	public ObscuredBool repeatLogin = false;
 
 	IDictionary<string, string> formData;
+
+	private static readonly string[] fbPrefsKeys =
+	{
+		"user_fbId",
+		"user_fbAccessToken",
+		"user_fbFirstName",
+		"user_fbLastName",
+		"user_fbGender",
+		"user_fbLocale",
+		"user_fbBirthday",
+		"user_fbEmail"
+	};
 	[HideInInspector]
 	public UserData userData;
 	
@@ -111,6 +123,37 @@
 			LoadUserData();
 		}	
 	}
+	public void Logout(MonoBehaviour requestingEntity)
+	{
+		if(BackendManager.Instance.doingLogin)
+		{
+			GameManager.Instance.Log("Cannot log out from FB while a login is in progress.");
+			return;
+		}
+
+		CancelInvoke("DoLogin");
+		repeatLogin = false;
+		loginSequenceComplete = true;
+
+		if (FB.IsInitialized && FB.IsLoggedIn)
+		{
+			GameManager.Instance.Log("Logging out from FB...");
+			FB.LogOut();
+		}
+		else
+		{
+			GameManager.Instance.Log("User is not logged in to FB. Clearing local FB data only.");
+		}
+
+		ClearFBUserData();
+		ClosePopup();
+
+		if (requestingEntity != null)
+		{
+			requestingEntity.SendMessage("FBLoggedOut", SendMessageOptions.DontRequireReceiver);
+		}
+		entity = null;
+	}
 	void DoLogin()
 	{
 		var perms = new List<string>(){"public_profile", "email", "user_friends"};
@@ -210,6 +253,11 @@
     public bool IsLoggedIn()
 	{
 		return FB.IsLoggedIn;
+	}
+
+	public bool HasLocalFBData()
+	{
+		return !string.IsNullOrEmpty(ObscuredPrefs.GetString("user_fbId"));
 	}
 
 	// ----------------------------------------------
@@ -285,6 +333,11 @@
 		{
 			GameManager.Instance.guiElements.inputBlocker.SetActive(false);
 			GameManager.Instance.Log("Failed retrieving user data from FB. Error:\n" + result.Error + "");
+		}
+		else if (!FB.IsLoggedIn)
+		{
+			GameManager.Instance.guiElements.inputBlocker.SetActive(false);
+			GameManager.Instance.Log("FB user data arrived after logout; ignoring it.");
 		}
 		else
 		{
@@ -394,6 +447,22 @@
 		}
     }
 
+	public void ClearFBUserData()
+	{
+		GameManager.Instance.Log("Clearing FB data...");
+
+		userData = new UserData();
+
+		foreach (string key in fbPrefsKeys)
+		{
+			try {ObscuredPrefs.DeleteKey(key);} catch{}
+		}
+
+		ObscuredPrefs.Save();
+
+		GameManager.Instance.Log("Facebook data cleared.");
+	}
+
     public void ClosePopup()
 	{
 		GameManager.Instance.guiElements.inputBlocker.SetActive(false);
